The strip of gear descriptions drawn by OnGUI is unreliable to read. A description's column depends on what was equipped before it, so the same kind of gear turns up in different places from one unit or run to the next. On screens narrower than 900 pixels the right end of the strip is also cut off. Each gear type should always have its own column, left blank while nothing of that type is equipped, with room for every type. The whole strip should stay within the screen's width. Wide screens should keep today's placement and size.

OnGUI opens a group at x 300, 600 pixels wide and 100 high, and then labels whatever comes out of map.Values, moving one column to the right per entry. The column number is therefore just a running counter over the dictionary. It says nothing about the type of the gear drawn there, although the dictionary is keyed by exactly that type.

With nothing ever taken out, a Dictionary hands its values back in the order the keys first went in, and even that is an implementation habit and not a promise. Assigning to a key that already exists, as map[gear.Type] = gear does for a replacement, keeps the entry where it is. So the first type a unit ever equips owns the left column, the second owns the next one, and another unit with the same gear picked up in another order shows a different strip.

Take a unit that equips a piece whose type has value 2 and then one with value 0. At present the first is drawn at x 0 inside the group and the second at x 150. If the order of pickup is reversed, the two labels swap places. If GearType has the four values 0 to 3, what I want is value 0 at x 0 and value 2 at x 300 in both cases, with the columns at 150 and 450 left blank.

The second fault is the horizontal placement. The left edge is always 300 and the width is always 600, so the right edge is always 900, whatever Screen.width is. On a screen 800 pixels wide the fourth column covers 750 to 900 and only its first 50 pixels can be seen. At 500 pixels wide only 200 pixels of the strip remain, which is one full column and a third of the next.

There is a related mismatch in the column width. The constructor sizes the map from the number of GearType values, while the drawing code divides by a literal 4. The two probably agree today, but a fifth type would be drawn from x 600 onwards, outside the group, and would be clipped away completely. Since I am giving each type a column, the number of columns has to come from the enum as well, or the promise breaks as soon as the enum grows.

For the columns I keep one static array, gearTypes, holding each GearType value once, and let the index in that array be the column. Enum.GetValues returns a value twice when two names share it, so I apply Distinct to avoid reserving two columns for one dictionary key. The constructor can take its capacity from the same array, which leaves a single source for the number of slots. The array needs no engine call, and that matters because UnitController creates its UnitGearMgr in a field initialiser, where most of the Unity API is off limits.

I considered sorting the entries by key before drawing them. That would make the order stable for a given set of gear, but a label would still jump sideways whenever a lower type is equipped for the first time. Using the numeric value of the enum directly as the column is shorter, yet it relies on the values starting at zero and having no gaps. Walking the array avoids both problems, and because it looks each type up with TryGetValue it never enumerates the dictionary, so the defensive copy made by ToArray has no further purpose in the loop.

For the placement I move the rectangle into StripRect. The width is the smaller of 600 and the screen width, and the left edge is the smaller of 300 and whatever room is left beside that width. From 900 pixels upwards this gives 300 and 600 exactly as now. Centring the strip would be simpler to explain, but it would shift the display on every screen where it already fits, except one exactly 1200 pixels wide, and nobody needs that.

With the new arithmetic the 800 pixel screen gives a left edge of 200 and a full width of 600, so the strip ends exactly at 800. The 500 pixel screen gives a left edge of 0 and a width of 500, and with four types each column becomes 125 pixels wide. The left edge cannot go negative, because the width never exceeds the screen. I divide as floats, so a width that does not split evenly leaves no unused pixels at the right. The vertical position remains the screen height minus 160, which is 440 on a screen 600 high.

The early return for an empty map stays, so a unit without gear still draws nothing. What a player will notice is the gaps: a unit wearing one piece may now show its description in the third column with nothing to the left of it. That is the intended trade, since a fixed place per type is what makes the strip quick to read. The header comment should mention both the fixed columns and the fit to the screen width.

A check of this should equip the same two types in both orders and compare the label positions, then replace one of the pieces and see that its column stays put. For the rectangle, widths of 1280, 900, 800, 600 and 500 cover the unchanged case, both boundaries, the shifted case and the narrowed one. The expected left edges are 300, 300, 200, 0 and 0, and only the last has a width below 600. StripRect reads Screen directly, so this is probably easiest to check in the game view at those resolutions.

@@ -2,7 +2,8 @@
  * Keeps at most one equipped Gear per GearType for a unit. When a new piece of an occupied type is
  * added, the old piece is dropped at the unit's position. Random gear can also be built from a
  * weapon grade by loading a prefab by name. OnGUI draws the descriptions of the equipped gear in
- * an immediate-mode strip. UC must be set before Add replaces gear, since the dropped piece is
+ * an immediate-mode strip, where every GearType has its own column and the strip is kept inside
+ * the width of the screen. UC must be set before Add replaces gear, since the dropped piece is
  * placed at UC's position.
  */
 using System;
@@ -19,10 +20,21 @@
         public UnitController UC;
         Dictionary<GearType, Gear> map;
 
+        // Every GearType value once. The position of a type in this array is also its column in
+        // the strip drawn by OnGUI.
+        static readonly GearType[] gearTypes =
+            Enum.GetValues(typeof(GearType)).Cast<GearType>().Distinct().ToArray();
+
+        // Preferred placement of the strip in pixels. StripRect adapts it to narrow screens.
+        const int StripLeft = 300;
+        const int StripWidth = 600;
+        const int StripHeight = 100;
+        const int StripBottomMargin = 60;
+
         public UnitGearMgr()
         {
             // Capacity is the number of GearType values, one slot per type.
-            map = new Dictionary<GearType, Gear>(Enum.GetValues(typeof(GearType)).Length);
+            map = new Dictionary<GearType, Gear>(gearTypes.Length);
         }
 
         public void Add(Gear gear)
@@ -47,6 +59,17 @@
             }
             gear.Mgr = this;
             map[gear.Type] = gear;
+        }
+
+        // The strip keeps its preferred left edge while its right edge still fits. On a narrower
+        // screen it moves to the left, and once there is no room left it shrinks to the screen
+        // width.
+        static Rect StripRect()
+        {
+            int width = Mathf.Min(StripWidth, Screen.width);
+            int left = Mathf.Min(StripLeft, Screen.width - width);
+            int top = Screen.height - StripHeight - StripBottomMargin;
+            return new Rect(left, top, width, StripHeight);
         }
 
         public static GameObject GenerateGear(WeaponGradeEnum grade)
@@ -77,22 +100,20 @@
         {
             if (map.Count == 0) return;
 
-            int group_w = 600;
-            int group_h = 100;
-            // Four 150-pixel columns in a 600 by 100 box that sits 60 pixels above the bottom of
-            // the screen.
-            int clmn_w = group_w / 4;
-            int group_x = 300;
-            int group_y = Screen.height - group_h - 60;
+            var strip = StripRect();
+            // One equally wide column per gear type.
+            float clmn_w = strip.width / gearTypes.Length;
 
-            GUI.BeginGroup(new Rect(group_x, group_y, group_w, group_h));
-            int index = 0;
-                // ToArray copies the values, and the loop walks that copy.
-                foreach (var gear in map.Values.ToArray())
+            GUI.BeginGroup(strip);
+            // A type keeps its column whatever else is equipped, so an empty slot shows as a gap.
+            for (int i = 0; i < gearTypes.Length; ++i)
+            {
+                Gear gear;
+                if (map.TryGetValue(gearTypes[i], out gear))
                 {
-                    GUI.Label(new Rect(index * clmn_w, 0, clmn_w, group_h), gear.Description);
-                    ++index;
+                    GUI.Label(new Rect(i * clmn_w, 0, clmn_w, strip.height), gear.Description);
                 }
+            }
 
 
             GUI.EndGroup();
